Renaming a category or moving a dish by voice guesses when the spoken category name fits several categories. With "Red Wine" and "White Wine" on the menu, "wine" silently lands on whichever comes first, so the wrong category is renamed or the dish ends up in the wrong place, and the confirmation still sounds fine. Both commands should ask which category is meant, as creating a dish already does, and carry on correctly once the admin picks one. For a move, the pick must be the very next command. Names that fit one category keep working as now.

The class documentation promises that an ambiguous category never guesses and comes back as a Clarify listing the real matches. Creating a dish keeps that promise: a name with more than one match goes to ClarifyCategory. Renaming and moving do not. Both go through CategoryByName, which takes the first entry of CategoriesByName and drops the rest, and its own comment says it never asks. These are writes, so a wrong guess changes the live menu while the outcome reports success.

Take a menu with "Red Wine" (id c1) and "White Wine" (id c2), in that order, and a rename_category command with CategoryName "wine" and NewCategoryName "Cellar". Both names contain the word, so CategoriesByName should return both. Today the id becomes c1, RenameCategoryAsync runs on it, and "Red Wine" turns into "Cellar" whichever one the admin meant. What I want is a Clarify with both rows and no write at all.

The move has the same flaw in TargetCategory. With ItemId "d7" and TargetCategoryName "wine", the destination is c1, and MoveDishToCategoryAsync is called straight away. The CategoryName fallback at the end of that chain goes through CategoryByName too, so it can guess in the same way.

The obvious repair is to return the Clarify from both places, and for the rename that is nearly enough. A pick comes back as the same action with "__cat__:c2" in the item id. A rename has no use for an item id, so it only has to learn to read the pick. The create path already recognises that prefix with an ordinal test, and I move the test into PickedCategoryId so that all three actions read a pick identically.

The move is harder, because it really needs its item id. When the pick is re-issued as the item id, "d7" has been displaced, and the command no longer says which dish is meant. If I only returned the Clarify, the answer would arrive as a move of an item called "__cat__:c2" towards "wine", which is still ambiguous. The admin would be asked the same question again, and no answer could ever settle it.

I see two ways to keep the dish. One is to pack its id into the sentinel next to the category id. But the documentation calls "__cat__:{id}" stable and the consumer relies on it, so I do not want a second shape of it in circulation. The other is for the handler to remember the dish between the question and the answer. The handler already holds state across calls in _refreshedReceipts, so one more field fits, and the contract with the consumer stays as it is. I choose the second.

That memory has to be short, or a pick could land on a dish from an abandoned question. HandleAsync therefore takes the remembered id out of the field before it looks at the action, whatever the action is. Only the command straight after the question can use it. If the admin navigates somewhere first and then picks, the move finds no dish and fails without writing, which is the safe direction. A failed write after a pick also needs the move to be spoken again, and I accept that. If the consumer builds a fresh handler for every command, a pick would likewise fail rather than move something wrong; a handler kept for the session is probably the normal case, given that it already tracks refreshed receipts, but that is worth checking.

One limit remains. If two ambiguous moves follow each other and the admin then answers the first question's rows, the pick applies to the second dish, because the sentinel names only a category. Telling them apart would need a richer sentinel, which I have just ruled out. The consumer probably shows only the latest question, so I leave it there.

With the item known, the move no longer fits WithItemAsync, which reads the id from the command. The case works out the item itself: the command's ItemId normally, the remembered one for a pick. Without either it fails before any question is asked, since there would be nothing to move afterwards. The source category still comes from CategoryIdOf first, then the command's CategoryId, then an empty string, and the write still goes through Done with no menu refresh.

ResolveTargetCategory keeps the old order of sources: the target id, then the target name, then CategoryName. A source that matches nothing still falls through to the next one, as it does now. The difference is that a source matching several categories stops the search with the question. Falling through at that point would be another form of guessing, because the admin did name a destination, just not precisely enough.

For the rename I check the new name first. Today a blank new name and an unknown category both fail in one test, so the order does not matter; once a question is possible it does, because asking which category to rename when there is no new name wastes the admin's answer. An explicit CategoryId is still passed on exactly as given, including one that is not in the snapshot, for which the translations lookup already supplies an empty dictionary. A picked id is stricter: if that category has since disappeared, the rename fails, as the create path does. It must not drop back to CategoryName, because with one wine category left that would rename the survivor, which the admin did not choose.

The rule for names now sits in one place, ResolveCategoryByName: one match resolves, several ask, none gives neither a category nor a question. The create path uses it in place of its own three checks, with the same results for each count. CategoryByName has no remaining use once rename and move stop calling it, and since it is private and embodies the guess, I would rather it went than stay as an invitation.

Running the examples through the new logic: the rename of "wine" returns a Clarify with "__cat__:c1" and "__cat__:c2" and writes nothing, and re-issuing it with ItemId "__cat__:c2" renames c2 to "Cellar". The move of "d7" to "wine" returns the same two rows and remembers "d7"; the following move_item with ItemId "__cat__:c2" moves "d7" to White Wine. A target name of "red wine" still matches exactly one category, so it resolves to c1 at once without a question.

Tests should pin down both exchanges against a fake host: no rename or move call before the pick, then exactly one call with the right dish and category after it. They should also cover an unrelated command between question and pick, which must leave the move unwritten, and a pick whose category no longer exists. A unique name, and an unmatched target name falling through to CategoryName, deserve a case each, because those behaviours have to survive. The create path's question should be checked as well, now that it shares its name rule with the others.

@@ -16,7 +16,8 @@
 /// An ambiguous category never guesses — it returns a
 /// <see cref="VoiceOutcome.Clarify"/> listing the real matches, with the
 /// stable <c>__cat__:{id}</c> source sentinel the consumer answers by
-/// re-issuing it as the item id.</para>
+/// re-issuing it as the item id. For a move the pick displaces the dish's own
+/// id, so the handler keeps that dish until the next command arrives.</para>
 /// <para>Mutation receipts and multi-change results passing through
 /// <see cref="Present"/> refresh the affected host cards, repeating on a
 /// backoff while a change is only submitted.</para>
@@ -35,6 +36,10 @@
     /// added, so each key refreshes at most once for the handler's lifetime.
     /// </summary>
     private readonly HashSet<string> _refreshedReceipts;
+
+    // The item of a move that has just asked which category was meant. The answering pick arrives
+    // in the item id's place, so the item itself has to be kept here.
+    private string? _moveItemAwaitingPick;
 
     // Zero, then backoff retries while a submitted change is still landing.
     private static readonly TimeSpan[] SubmittedWaits =
@@ -159,6 +164,10 @@
 
     public async Task<VoiceOutcome> HandleAsync(VoiceCommand command, CancellationToken ct = default)
     {
+        // A pick only answers the question asked just before it, so whatever command comes next
+        // uses up the waiting item.
+        string? askedItemId = this._moveItemAwaitingPick;
+        this._moveItemAwaitingPick = null;
         switch (command.Action)
         {
             // ---------------- Slice 5: menu control ----------------
@@ -210,24 +219,32 @@
                 }
             case "move_item":
                 {
-                    // The destination is resolved before the item. If it is unknown, nothing is
-                    // written. It falls back from the target id to the target name to
-                    // CategoryName.
-                    CategorySummary? dest = TargetCategory(command);
+                    // A pick carries the category in the item id, so the item is then the one the
+                    // question was about. Without an item there is nothing to ask or move.
+                    string? itemId = PickedCategoryId(command) == null ? command.ItemId : askedItemId;
+                    if (itemId == null) return Fail();
+                    (CategorySummary? dest, VoiceOutcome? pick) = this.ResolveTargetCategory(command);
+                    if (pick != null)
+                    {
+                        this._moveItemAwaitingPick = itemId;
+                        return pick;
+                    }
+                    // If the destination is unknown, nothing is written.
                     if (dest == null) return Fail();
-                    return await this.WithItemAsync(command,
-                        (id, cat) => this.adminHost.MoveDishToCategoryAsync(id, cat ?? "", dest),
-                        refresh: false);
+                    string source = this.CategoryIdOf(itemId) ?? command.CategoryId ?? "";
+                    return await this.Done(
+                        this.adminHost.MoveDishToCategoryAsync(itemId, source, dest), refresh: false);
                 }
             // ---------------- Audit D7: CRUD completion ----------------
             case "rename_category":
                 {
-                    // An explicit CategoryId wins. A name takes its first match and never asks the
-                    // user to clarify.
-                    string? id = command.CategoryId
-                        ?? (command.CategoryName is { Length: > 0 } n ? CategoryByName(n)?.Id : null);
+                    // The new name is checked first, so a rename that cannot happen never asks
+                    // which category was meant.
                     string newName = command.NewCategoryName?.Trim() ?? "";
-                    if (id == null || newName.Length == 0) return Fail();
+                    if (newName.Length == 0) return Fail();
+                    (string? id, VoiceOutcome? pick) = this.ResolveCategoryForRename(command);
+                    if (pick != null) return pick;
+                    if (id == null) return Fail();
                     // The category's existing translations are passed along with the new name. An
                     // unknown id passes an empty dictionary.
                     var translations = this.adminHost.Categories.FirstOrDefault(c => c.Id == id)
@@ -313,20 +330,9 @@
         // The sentinel is checked before CategoryId using an ordinal prefix test. "__cat__:abc"
         // resolves the id "abc". An id with no matching category returns (null, null), which
         // fails.
-        if (c.ItemId is { } src && src.StartsWith(CategoryPickPrefix, StringComparison.Ordinal))
-        {
-            string confirmedId = src[CategoryPickPrefix.Length..];
-            return (this.adminHost.Categories.FirstOrDefault(x => x.Id == confirmedId), null);
-        }
-        if (!string.IsNullOrWhiteSpace(c.CategoryId))
-            return (this.adminHost.Categories.FirstOrDefault(x => x.Id == c.CategoryId), null);
-        if (!string.IsNullOrWhiteSpace(c.CategoryName))
-        {
-            IReadOnlyList<CategorySummary> matches = this.CategoriesByName(c.CategoryName);
-            if (matches.Count == 1) return (matches[0], null);
-            if (matches.Count > 1) return (null, ClarifyCategory(matches));
-            return (null, null); // not found → Fail
-        }
+        if (PickedCategoryId(c) is { } pickedId) return (this.CategoryById(pickedId), null);
+        if (!string.IsNullOrWhiteSpace(c.CategoryId)) return (this.CategoryById(c.CategoryId), null);
+        if (!string.IsNullOrWhiteSpace(c.CategoryName)) return this.ResolveCategoryByName(c.CategoryName);
         if (this.adminHost.Categories.Count == 1) return (this.adminHost.Categories[0], null);
         // With no categories at all, the result is (null, null) and the create fails.
         return this.adminHost.Categories.Count > 1 ? (null, ClarifyCategory(this.adminHost.Categories)) : (null, null);
@@ -402,11 +408,41 @@
     private string? CategoryIdOf(string itemId)
         => this.adminHost.Categories.FirstOrDefault(cat => cat.Items.Any(d => d.Id == itemId))?.Id;
 
-    // The destination category for a move (by id or name).
-    private CategorySummary? TargetCategory(VoiceCommand c)
-        => (c.TargetCategoryId is { } id ? this.adminHost.Categories.FirstOrDefault(x => x.Id == id) : null)
-            ?? (c.TargetCategoryName is { } n ? this.CategoryByName(n) : null)
-            ?? (c.CategoryName is { } l ? this.CategoryByName(l) : null);
+    private CategorySummary? CategoryById(string id)
+        => this.adminHost.Categories.FirstOrDefault(x => x.Id == id);
+
+    // The category id a __cat__ pick carries, or null when the item id is no pick.
+    private static string? PickedCategoryId(VoiceCommand c)
+        => c.ItemId is { } src && src.StartsWith(CategoryPickPrefix, StringComparison.Ordinal)
+            ? src[CategoryPickPrefix.Length..]
+            : null;
+
+    // The destination category for a move: a pick wins, then the target id, the
+    // target name and CategoryName. A source that matches nothing falls through
+    // to the next; a name with several matches stops there and asks.
+    private (CategorySummary? Category, VoiceOutcome? Outcome) ResolveTargetCategory(VoiceCommand c)
+    {
+        if (PickedCategoryId(c) is { } pickedId) return (this.CategoryById(pickedId), null);
+        if (c.TargetCategoryId is { } id && this.CategoryById(id) is { } target) return (target, null);
+        foreach (string? name in new[] { c.TargetCategoryName, c.CategoryName })
+        {
+            if (name == null) continue;
+            var resolved = this.ResolveCategoryByName(name);
+            if (resolved.Category != null || resolved.Outcome != null) return resolved;
+        }
+        return (null, null);
+    }
+
+    // The category id to rename. A pick must still exist and never falls back to
+    // the name; an explicit CategoryId is passed on as given.
+    private (string? Id, VoiceOutcome? Outcome) ResolveCategoryForRename(VoiceCommand c)
+    {
+        if (PickedCategoryId(c) is { } pickedId) return (this.CategoryById(pickedId)?.Id, null);
+        if (c.CategoryId is { } id) return (id, null);
+        if (c.CategoryName is not { Length: > 0 } name) return (null, null);
+        (CategorySummary? match, VoiceOutcome? pick) = this.ResolveCategoryByName(name);
+        return (match?.Id, pick);
+    }
 
     // Exact (case-insensitive, trimmed) name match across base + translations;
     // CONTAINS fallback only when no exact match exists — "kimchi" must not land
@@ -430,9 +466,15 @@
     }
 
     /// <summary>
-    /// With several matches, this takes the first and never asks the user to clarify.
+    /// A name resolves only when exactly one category matches. Several matches ask the user to
+    /// clarify, and no match returns neither a category nor an outcome.
     /// </summary>
-    private CategorySummary? CategoryByName(string name) => this.CategoriesByName(name).FirstOrDefault();
+    private (CategorySummary? Category, VoiceOutcome? Outcome) ResolveCategoryByName(string name)
+    {
+        IReadOnlyList<CategorySummary> matches = this.CategoriesByName(name);
+        if (matches.Count == 1) return (matches[0], null);
+        return matches.Count > 1 ? (null, this.ClarifyCategory(matches)) : (null, null);
+    }
 
     // Page aliases onto host tabs: the features page is the menu's management
     // surface, and subscription lives under the account tab.
